The "Auto Referiences" button on CharacterScelet is risky on a rig whose nodes have been renamed. Every path that no longer matches sets its field to null, even when the field held the right transform, and nothing says so. One renamed limb root bone empties that whole limb. Pressing the button should never lose a reference that still belongs to this character, and a renamed limb root should not cost the parts below it. References into another object should still be cleared. One console warning should name what was not found; a missing skirt is normal and needs no mention.

AutoFound is a flat run of assignments, each of the form field equals transform.Find of a full path from this object. Find returns null when any node along the path is missing, and the assignment happens regardless. So the button does two things at once: it fills what it can, and it erases whatever it cannot find. The comment at the top of the method already admits that a renamed node leaves its field null without any error.

The erasing is the worse half. A serialized Transform reference follows the object and not its name, so after someone renames a node in the hierarchy the field still points at the right place. Only pressing the button breaks it. A tool meant to repair references is then the thing that destroys a good one, and it does so silently.

The damage also spreads. Take the right leg root, which sits at Scaler/Model/Body1/RightLeg1 1, and suppose it becomes RightLeg. Under the present lines seven fields go to null: m_LegR1_Bone, m_LegR1, m_LegR2, m_LegR3 and the three m_LegRightSprite fields. Every one of those paths spells out the same bone name, so one rename takes the limb with it.

The consequences surface far from the button. Character sets colours through m_LegR1 and its neighbours with no check on the reference itself, and CharacterDwarf writes localPosition on the limb root bones directly. An emptied field therefore becomes a null reference exception at run time, in another class, with no hint that the rig setup is to blame.

My first decision is that a failed lookup must not overwrite a usable reference. I put the rule in one helper, FindPart, which takes the field by ref, a parent to search from and a path below that parent. If the path resolves, the field gets the result, so the hierarchy still wins over an old value. If it does not, the helper looks at what the field already holds before deciding.

Keeping every old value blindly would be wrong, though. A component whose values are pasted from another character can hold transforms of that other character, and the present code clears those when the path fails. I want to retain that, so an old value survives only if IsChildOf(transform) is true. Anything outside this object is set to null. A reference to a destroyed object compares equal to null in Unity, so it fails the first half of the test and is cleared as well.

The second decision is to search from parts already found. The model comes first, then the four limb root bones from m_Model, then each segment and sprite from its own bone. That is why the bones move from the end of the method to near the start: the calls after them depend on them. The coat sprite is likewise searched from m_BodyCoatRoot. With unchanged node names, these shorter paths join up to the same full paths as today.

With the RightLeg example, and a component that was filled before the rename, the new lines behave quite differently. The lookup of Body1/RightLeg1 1 fails, m_LegR1_Bone still points at a child of this object and is kept, and the six other parts are then found beneath it by their usual names. The warning carries one entry, Model/Body1/RightLeg1 1 (kept RightLeg), and nothing is lost.

On a freshly added component with the same renamed node there is no old value to fall back on. m_LegR1_Bone stays empty and the six parts below it have no parent to search from, so they stay empty too. The report still has a single entry, ending in (empty), because FindPart adds nothing when the parent itself is null: the parent has already been reported. Six further lines would only hide the one name that needs fixing.

A rename further down, such as RightLeg2 1, is a smaller win. There is no field for the inner joints, so the second and third segments and sprites each fail by path, are each kept if they were set, and are each listed. I could search recursively by name, but names like Leg1, Arm1 and Hand are shared between the left and right sides, and a loose search could bind the wrong one. Fixed paths below a known bone are safer than guessing.

I considered a table of field names and paths walked by reflection. It would make the method shorter, but it would trade compile-time checking of the fields for strings, which is exactly the weakness being repaired. Plain calls with ref keep the method readable as a list, and renaming a field still fails loudly in the compiler.

The skirt needs different treatment in the report. ResetState already allows for characters without one, so a warning about it on each press would be noise that people learn to ignore. Its bone probably goes with it, so I mark both as optional. An optional part is silent when absent, yet still listed when an old reference is kept, since that does mean a node has moved or been renamed. The cost is that a misnamed skirt on a fresh component stays quiet, and I accept that and say so beside the field.

The report is one warning with the component as context, so clicking it selects the character. If everything resolves there is no output. The trigger fields are not part of this method today and have no path here to search by, so I leave them alone and note that in the comment above them. The public fields keep their names and types, so what Character and CharacterDwarf use does not change.

A check in the editor should pin down a handful of cases. An intact rig fills every field and prints nothing. Renaming the right leg root on a filled component keeps all seven references and gives one entry. The same rename on an empty component leaves seven empty fields and still one entry. A field pointing into another character, with its own path broken, is cleared. A rig without a skirt stays quiet.

@@ -1,10 +1,12 @@
 /*
  * Holds references to parts of a character rig: the model root, limb segments, hands, body, coat
- * and skirt sprites, limb root bones and trigger components. Editor buttons fill the references
- * from fixed hierarchy paths and add DepartMarker components to the hand triggers. Awake is
+ * and skirt sprites, limb root bones and trigger components. Editor buttons fill the transform
+ * references from fixed hierarchy paths, keeping and reporting a reference whose path no longer
+ * matches, and add DepartMarker components to the hand triggers. Awake is
  * overridden as empty, so the base Awake is not run for this component. ResetState only
  * re-activates the skirt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -33,6 +35,9 @@
     public Transform m_BodySprite2;
     public Transform m_BodyCoatRoot;
     public Transform m_BodyCoat;
+    /// <summary>
+    /// The skirt and its bone are optional, so AutoFound does not report them when they are absent.
+    /// </summary>
     public Transform m_Skirt;
     public Transform m_SkirtBone;
     public Transform m_LegRightSprite1;
@@ -50,6 +55,7 @@
 
     /// <summary>
     /// Hand triggers, which AutoDeparts tags with DepartMarker names.
+    /// AutoFound leaves all trigger fields alone.
     /// </summary>
     public CharacterTriggerHand m_RightTrigger;
     public CharacterTriggerHand m_LeftTrigger;
@@ -88,48 +94,80 @@
     [Button("Auto Referiences")]
     protected void AutoFound()
     {
-        // Paths are relative to this object, and Find returns null for any path that is missing,
-        // so a renamed node leaves its field null without any error.
-        m_Model = transform.Find("Scaler/Model");
-        m_Top = transform.Find("Scaler/Model/TopTransform");
-        m_LegR1 = transform.Find("Scaler/Model/Body1/RightLeg1 1/Leg1");
-        m_LegR2 = transform.Find("Scaler/Model/Body1/RightLeg1 1/RightLeg2 1/Leg2");
-        m_LegR3 = transform.Find("Scaler/Model/Body1/RightLeg1 1/RightLeg2 1/RightLeg3 1/Leg3");
-        m_LegL1 = transform.Find("Scaler/Model/Body1/LeftLeg1 1/Leg1");
-        m_LegL2 = transform.Find("Scaler/Model/Body1/LeftLeg1 1/LeftLeg2 1/Leg2");
-        m_LegL3 = transform.Find("Scaler/Model/Body1/LeftLeg1 1/LeftLeg2 1/LeftLeg3 1/Leg3");
-        m_ArmL1 = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/LeftArm1 1/Arm1");
-        m_ArmL2 = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftArm2 1/Arm2");
+        List<string> missing = new List<string>();
+
+        FindPart(ref m_Model, transform, "Scaler/Model", missing);
+        FindPart(ref m_Top, m_Model, "TopTransform", missing);
+
+        // Root bones come first, because the parts of each limb are searched from its own bone.
+        FindPart(ref m_LegR1_Bone, m_Model, "Body1/RightLeg1 1", missing);
+        FindPart(ref m_LegL1_Bone, m_Model, "Body1/LeftLeg1 1", missing);
+        FindPart(ref m_ArmR1_Bone, m_Model, "Body1/Spine1/Spine2/Spine3/RightArm1 1", missing);
+        FindPart(ref m_ArmL1_Bone, m_Model, "Body1/Spine1/Spine2/Spine3/LeftArm1 1", missing);
+
+        FindPart(ref m_LegR1, m_LegR1_Bone, "Leg1", missing);
+        FindPart(ref m_LegR2, m_LegR1_Bone, "RightLeg2 1/Leg2", missing);
+        FindPart(ref m_LegR3, m_LegR1_Bone, "RightLeg2 1/RightLeg3 1/Leg3", missing);
+        FindPart(ref m_LegRightSprite1, m_LegR1_Bone, "RightSprite1", missing);
+        FindPart(ref m_LegRightSprite2, m_LegR1_Bone, "RightLeg2 1/RightSprite2", missing);
+        FindPart(ref m_LegRightSprite3, m_LegR1_Bone, "RightLeg2 1/RightLeg3 1/RightSprite3", missing);
+
+        FindPart(ref m_LegL1, m_LegL1_Bone, "Leg1", missing);
+        FindPart(ref m_LegL2, m_LegL1_Bone, "LeftLeg2 1/Leg2", missing);
+        FindPart(ref m_LegL3, m_LegL1_Bone, "LeftLeg2 1/LeftLeg3 1/Leg3", missing);
+        FindPart(ref m_LegLeftSprite1, m_LegL1_Bone, "LeftSprite1", missing);
+        FindPart(ref m_LegLeftSprite2, m_LegL1_Bone, "LeftLeg2 1/LeftSprite2", missing);
+        FindPart(ref m_LegLeftSprite3, m_LegL1_Bone, "LeftLeg2 1/LeftLeg3 1/LeftSprite3", missing);
+
         // Hands sit under an H1 node, while third arm sprites sit under H2.
-        m_ArmLHand = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftArm2 1/LeftArm3 1/H1/Hand");
-        m_ArmR1 = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/RightArm1 1/Arm1");
-        m_ArmR2 = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/RightArm1 1/RightArm2 1/Arm2");
-        m_ArmRHand = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/RightArm1 1/RightArm2 1/RightArm3 1/H1/Hand");
-        m_BodySkin = transform.Find("Scaler/Model/Body0");
-        m_BodySprite = transform.Find("Scaler/Model/Body1/BodySprite/BodySpriteRoot/GameObject");
-        m_BodySprite2 = transform.Find("Scaler/Model/Body1/BodySprite2");
-        m_BodyCoatRoot = transform.Find("Scaler/Model/Body1/Spine1/Spine2/BodyCoat");
-        m_BodyCoat = transform.Find("Scaler/Model/Body1/Spine1/Spine2/BodyCoat/BodyCoatSprite");
-        m_Skirt = transform.Find("Scaler/Model/Skirt");
-        m_SkirtBone = transform.Find("Scaler/Model/Body1/SkirtBody");
-        m_LegRightSprite1 = transform.Find("Scaler/Model/Body1/RightLeg1 1/RightSprite1");
-        m_LegRightSprite2 = transform.Find("Scaler/Model/Body1/RightLeg1 1/RightLeg2 1/RightSprite2");
-        m_LegRightSprite3 = transform.Find("Scaler/Model/Body1/RightLeg1 1/RightLeg2 1/RightLeg3 1/RightSprite3");
-        m_LegLeftSprite1 = transform.Find("Scaler/Model/Body1/LeftLeg1 1/LeftSprite1");
-        m_LegLeftSprite2 = transform.Find("Scaler/Model/Body1/LeftLeg1 1/LeftLeg2 1/LeftSprite2");
-        m_LegLeftSprite3 = transform.Find("Scaler/Model/Body1/LeftLeg1 1/LeftLeg2 1/LeftLeg3 1/LeftSprite3");
-        m_ArmLeftSprite1 = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftSprite1");
-        m_ArmLeftSprite2 = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftArm2 1/LeftSprite2");
-        m_ArmLeftSprite3 = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftArm2 1/LeftArm3 1/H2/LeftSprite3");
-        m_ArmRightSprite1 = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/RightArm1 1/RightSprite1");
-        m_ArmRightSprite2 = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/RightArm1 1/RightArm2 1/RightSprite2");
-        m_ArmRightSprite3 = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/RightArm1 1/RightArm2 1/RightArm3 1/H2/RightSprite3");
-        m_LegR1_Bone = transform.Find("Scaler/Model/Body1/RightLeg1 1");
-        m_LegL1_Bone = transform.Find("Scaler/Model/Body1/LeftLeg1 1");
-        m_ArmR1_Bone = transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/RightArm1 1");
-        m_ArmL1_Bone= transform.Find("Scaler/Model/Body1/Spine1/Spine2/Spine3/LeftArm1 1");
+        FindPart(ref m_ArmR1, m_ArmR1_Bone, "Arm1", missing);
+        FindPart(ref m_ArmR2, m_ArmR1_Bone, "RightArm2 1/Arm2", missing);
+        FindPart(ref m_ArmRHand, m_ArmR1_Bone, "RightArm2 1/RightArm3 1/H1/Hand", missing);
+        FindPart(ref m_ArmRightSprite1, m_ArmR1_Bone, "RightSprite1", missing);
+        FindPart(ref m_ArmRightSprite2, m_ArmR1_Bone, "RightArm2 1/RightSprite2", missing);
+        FindPart(ref m_ArmRightSprite3, m_ArmR1_Bone, "RightArm2 1/RightArm3 1/H2/RightSprite3", missing);
+
+        FindPart(ref m_ArmL1, m_ArmL1_Bone, "Arm1", missing);
+        FindPart(ref m_ArmL2, m_ArmL1_Bone, "LeftArm2 1/Arm2", missing);
+        FindPart(ref m_ArmLHand, m_ArmL1_Bone, "LeftArm2 1/LeftArm3 1/H1/Hand", missing);
+        FindPart(ref m_ArmLeftSprite1, m_ArmL1_Bone, "LeftSprite1", missing);
+        FindPart(ref m_ArmLeftSprite2, m_ArmL1_Bone, "LeftArm2 1/LeftSprite2", missing);
+        FindPart(ref m_ArmLeftSprite3, m_ArmL1_Bone, "LeftArm2 1/LeftArm3 1/H2/LeftSprite3", missing);
+
+        FindPart(ref m_BodySkin, m_Model, "Body0", missing);
+        FindPart(ref m_BodySprite, m_Model, "Body1/BodySprite/BodySpriteRoot/GameObject", missing);
+        FindPart(ref m_BodySprite2, m_Model, "Body1/BodySprite2", missing);
+        FindPart(ref m_BodyCoatRoot, m_Model, "Body1/Spine1/Spine2/BodyCoat", missing);
+        FindPart(ref m_BodyCoat, m_BodyCoatRoot, "BodyCoatSprite", missing);
+        FindPart(ref m_Skirt, m_Model, "Skirt", missing, true);
+        FindPart(ref m_SkirtBone, m_Model, "Body1/SkirtBody", missing, true);
+
+        if (missing.Count > 0)
+            Debug.LogWarning(gameObject.name + ": nodes not found by path:\n" + string.Join("\n", missing.ToArray()), this);
 
 
+    }
+
+    /// <summary>
+    /// Fills one reference from a path below parent. When the path is missing, a reference that
+    /// still lies inside this object is kept, and any other is cleared.
+    /// </summary>
+    private void FindPart(ref Transform part, Transform parent, string path, List<string> missing, bool optional = false)
+    {
+        Transform found = parent != null ? parent.Find(path) : null;
+        if (found != null)
+        {
+            part = found;
+            return;
+        }
+
+        bool kept = part != null && part.IsChildOf(transform);
+        if (!kept)
+            part = null;
+
+        // A missing parent has its own line in the report, so its children add none.
+        if (parent != null && (kept || !optional))
+            missing.Add(parent.name + "/" + path + (kept ? " (kept " + part.name + ")" : " (empty)"));
     }
 
     /// <summary>
